The point wrapper buries its few real rules under boilerplate. Members that only hand a value or a single call on are each spread over several lines, so they look as weighty as those that check for null or hide an inherited member. Two steps are also written out twice: filling the stored struct in the constructors, and turning that struct into a ClrObject. Please make the pass-through members quick to skim and state each of those two steps once. Callers must notice nothing: same signatures, dispatch numbers, results, and null handling.

The class holds one System.Drawing.PointF in the field _PointF and exposes it through numbered dispatch members. Most of those members decide nothing. GetHashCode, ToString, Unwrap, AsPointer, AsValueType and AsClrObject each consist of a single return statement that touches the field, and the accessors of X and Y are a plain read and a plain write.

The trouble is one of proportion. Each of those methods takes four lines for one statement, and the accessor pairs of X and Y take more. A reader looking for the places where the wrapper does something of its own, such as the null check in the conversion to ClrObject or the member that hides GetType, has to pass through all the bodies that merely forward. I want the layout to carry that difference.

Beneath the layout there are two genuine repetitions. Both constructors assign _PointF themselves, one from a ready struct and one from a struct it builds out of x and y. The conversion operator to ClrObject calls ClrUtils.AsClrObject on the field of its argument, while the instance method AsClrObject makes the very same call on its own field. If the way a point becomes a ClrObject ever changes, there are two places to remember, and forgetting one would make the operator and the method disagree.

For the constructors I let the one taking two floats chain to the one taking a struct. The assignment to the field then exists once. With x = 3 and y = 4, the present code creates a struct of (3, 4) and assigns it directly; the chained form creates the same (3, 4) struct and passes it on, and the other constructor stores it. X reads 3 and Y reads 4 either way. The reverse direction, splitting a struct into two floats, would take it apart only to rebuild it, so I don't consider it.

For the ClrObject conversion I keep the null check in the operator and have the remaining path call pointF.AsClrObject(). The check has to stay ahead of that call, because an instance call on a null reference would throw. A null wrapper therefore still converts to null. A wrapper around (3, 4) reaches ClrUtils.AsClrObject with the same struct value as before, only through one more ordinary method call. The method isn't virtual, so no subclass can redirect the operator by overriding it.

I look at equality as well, since the overload taking a ClrObject has the same text in its body as the one taking an object: both unwrap the argument and ask the struct. Forwarding one to the other with a cast to object is tempting, but it would change the static type handed to ClrUtils.UnwrapObject. If that helper has separate overloads for object and ClrObject, which would have to be checked, a cast could silently pick a different one. Saving a single expression isn't worth that doubt, so the ClrObject overload keeps its own expression and only gets the short layout.

X and Y need a little care because of the comment in the X setter. It explains that a struct obtained earlier through the conversion is an independent copy and doesn't follow later writes. That is exactly the sort of remark this clean-up should make easier to find, so I keep its wording and place it directly above the setter. The Y setter has no comment today and works the same way, and I see no reason to say it twice.

The setter must also go on assigning to the member of the field itself. Take a wrapper at (3, 4) and set X to 7. Today the assignment changes the stored struct in place, leaving (7, 4), while a copy taken beforehand still says 3. The one-line setter contains the identical assignment, so both outcomes hold. What I must not do in the name of tidiness is route the accessors through some helper returning the struct, because a write would then land on a temporary copy or fail to compile.

I choose ordinary braces on one line over expression-bodied members. The arrow form would be shorter still, but it depends on the compiler's language level, and setters need a newer level than methods do. I don't want a readability change to impose a requirement on the build. A braced body on one line compiles wherever the present code does.

Not every member should shrink. Where a body holds a null check or needs a comment on what the wrapper does differently, the longer form is the useful signal. I therefore leave those alone and put the convention into the header comment, so that whoever adds the next member knows why some bodies are short and others aren't. Without that sentence the mixture would look accidental and would probably be evened out again later.

The outside surface stays put. No public name, parameter or return type changes, and every DispId keeps its number on the same member, which matters because callers using dispatch numbers would otherwise reach the wrong one. Elsewhere in the program GraphicsPath takes this wrapper as a parameter of IsVisible, and that signature is served by the same type with the same conversions. The order of the members also stays as it is.

There is one small cost, which I accept: with the body on the signature line, a line breakpoint on a forwarding member is slightly less precise than before. As each of these bodies holds a single statement, little is lost. The extra call from the operator into AsClrObject is trivial and probably inlined in an optimised build anyway.

A test worth having pins the two shared steps rather than the layout. It would build one wrapper from (3, 4) as floats and one from the equivalent struct and expect equal X, Y and hash codes. It would convert a null wrapper to ClrObject and expect null, then convert a real one through both the operator and AsClrObject and expect the unwrapped points to match. Last, it would take a struct copy, set X to 7, and expect the copy to stay at 3 while the wrapper reports 7 and 4.

@@ -3,7 +3,8 @@
  * point can be passed around as an object with numbered dispatch members. Implicit conversions
  * move values between the wrapper, the raw struct and ClrObject. A null wrapper becomes null, or a
  * default point at (0,0) when a struct is needed. Property reads and writes go straight to the one
- * stored struct.
+ * stored struct. Members and accessors that only pass a value or a call on are written on one
+ * line; a longer body holds a null check or a comment on what the wrapper does differently.
  */
 using System;
 using VallaRel.Common;
@@ -14,19 +15,10 @@
     public class PointF : IClrObject
     {
         System.Drawing.PointF _PointF;
-        public PointF(System.Drawing.PointF pointF)
-        {
-            _PointF = pointF;
-        }
-        public PointF(float x, float y)
-        {
-            _PointF = new System.Drawing.PointF(x,y);
-        }
+        public PointF(System.Drawing.PointF pointF) { _PointF = pointF; }
+        public PointF(float x, float y) : this(new System.Drawing.PointF(x, y)) { }
 
-        public static implicit operator PointF(System.Drawing.PointF pointF)
-        {
-            return new PointF(pointF);
-        }
+        public static implicit operator PointF(System.Drawing.PointF pointF) { return new PointF(pointF); }
         public static implicit operator System.Drawing.PointF(PointF pointF)
         {
             // A null wrapper yields the default struct, with X and Y both 0, instead of throwing.
@@ -41,7 +33,7 @@
         public static implicit operator ClrObject(PointF pointF)
         {
             if (pointF == null) return null;
-            return ClrUtils.AsClrObject(pointF._PointF);
+            return pointF.AsClrObject();
         }
         [DispId(0)]
         public bool IsEmpty
@@ -51,29 +43,17 @@
         [DispId(1)]
         public float X
         {
-            get
-            {
-                return _PointF.X;
-            }
-            set
-            {
-                // Assigning to a member of the struct field changes the stored value in place. A
-                // System.Drawing.PointF obtained earlier through the conversion is its own copy
-                // and does not see the change.
-                _PointF.X = value;
-            }
+            get { return _PointF.X; }
+            // Assigning to a member of the struct field changes the stored value in place. A
+            // System.Drawing.PointF obtained earlier through the conversion is its own copy
+            // and does not see the change.
+            set { _PointF.X = value; }
         }
         [DispId(2)]
         public float Y
         {
-            get
-            {
-                return _PointF.Y;
-            }
-            set
-            {
-                _PointF.Y = value;
-            }
+            get { return _PointF.Y; }
+            set { _PointF.Y = value; }
         }
         [DispId(3)]
         public override bool Equals(object obj)
@@ -84,25 +64,13 @@
             return _PointF.Equals(ClrUtils.UnwrapObject(obj));
         }
         [DispId(4)]
-        public bool Equals(ClrObject obj)
-        {
-            return _PointF.Equals(ClrUtils.UnwrapObject(obj));
-        }
+        public bool Equals(ClrObject obj) { return _PointF.Equals(ClrUtils.UnwrapObject(obj)); }
         [DispId(5)]
-        public override int GetHashCode()
-        {
-            return _PointF.GetHashCode();
-        }
+        public override int GetHashCode() { return _PointF.GetHashCode(); }
         [DispId(6)]
-        public override string ToString()
-        {
-            return _PointF.ToString();
-        }
+        public override string ToString() { return _PointF.ToString(); }
         [DispId(7)]
-        public ValueType AsValueType()
-        {
-            return ClrUtils.Wrap<ValueType>(_PointF);
-        }
+        public ValueType AsValueType() { return ClrUtils.Wrap<ValueType>(_PointF); }
         [DispId(8)]
         public new Type GetType()
         {
@@ -118,19 +86,10 @@
             return base.GetType();
         }
         [DispId(10)]
-        public object Unwrap()
-        {
-            return _PointF;
-        }
+        public object Unwrap() { return _PointF; }
         [DispId(11)]
-        public IntPtr AsPointer()
-        {
-            return ClrUtils.AsPointer(_PointF);
-        }
+        public IntPtr AsPointer() { return ClrUtils.AsPointer(_PointF); }
         [DispId(12)]
-        public ClrObject AsClrObject()
-        {
-            return ClrUtils.AsClrObject(_PointF);
-        }
+        public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_PointF); }
     }
 }
